When an event shape shows no inner symbol, or its symbol is rebuilt over and over, the event definition marker gives no hint why. A type it has no figure for silently yields an empty path, a failed build does not say which type or size was involved, and the cached figure is dropped without a word. Make these situations diagnosable through standard .NET tracing under the marker's class name: missing figures and failed builds reported by default, routine builds and discards only on request. Drawing, caching and thrown exceptions must stay as they are.

The marker builds its figure lazily. DefinitionPath checks whether _detailPath is null, calls GetDetailPath if so, and keeps the result. Both property setters and OnSizeChanged dispose the cached path and set the field back to null. That life cycle is sound, but it is entirely silent, and the interesting failures all happen inside it. Someone looking at a diagram with an empty event circle has to step through the getter to learn what went on.

The quietest failure is the switch in GetDetailPath. It ends after the Escalation case, and path keeps whatever it held before the switch, which is an empty GraphicsPath for a type without a case. For None that is the intended outcome. For any other value, say a member added to the enum later, it means the shape lacks its symbol and nothing records that. The empty path is then cached like a good one, so later accesses look perfectly normal too.

The second gap is a build that throws. The getter calls GetDetailPath with no context around it, so an exception from a drawing call carries neither the event type nor the dimensions. Together with the parallel flag, which matters only for Multiple, those are the facts that decide which figure is built and how large it is. I want them recorded at the point where the getter knows them, and then I want the exception to travel on untouched, because callers must see exactly what they see today.

The third gap concerns the cache. The setters drop the path on every assignment, not only when the value differs. EventSubProcessMarker assigns both IsParallelMultiple and EventDefinitionType on its marker, and if it does so around each render, which still has to be checked, the figure is probably rebuilt every time. I do not want to alter that behaviour here, since this is about diagnostics. I do want a trace that shows the old and the new value, so a redundant assignment is obvious at a glance.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no extra dependency, and can be filtered by level and redirected to listeners. Plain Debug output would disappear from release builds, and a message box or a new exception has no place in drawing code. The source carries the class name and starts at the Warning level, so missing figures and failed builds reach the listeners without any setup, while the routine events stay quiet until someone asks for Verbose.

The three copies of the dispose-and-clear block in the two setters and OnSizeChanged become one private helper, discardDetailPath. Adding the same trace call to each copy would triple the message text and invite drift. The helper returns at once when nothing is cached, so configuring a fresh marker produces no noise. Otherwise it disposes the path, clears the field and only then traces, so the cache is already in its correct state whatever a listener does.

Each setter now remembers the previous value before it stores the new one. The size case is less direct, because OnSizeChanged receives no arguments and the dimensions have already moved on by then. I therefore keep the size the cached figure was built for in _detailPathSize, written right after a successful build. Nothing but the discard message reads it, so it cannot influence the geometry. While no path is cached its value may be stale, but the helper returns before using it.

Take a 20 by 20 marker whose Timer figure is cached, and assign Timer to EventDefinitionType again. Today the path is disposed and the field becomes null, with no sign that it happened. With the helper the same two steps occur, and at Verbose level the source also emits "Cached symbol discarded: EventDefinitionType was Timer, is now Timer (current type Timer)." Seeing Timer twice tells the reader that the assignment was pointless, which is precisely the fact that is hard to discover now.

Now take the same size with an enum value of 99, assuming no member has that number. Today DefinitionPath returns an empty path and says nothing. Afterwards it returns the same empty path, but the default branch first warns "No symbol exists for event definition type 99; an empty one is used." At Verbose level a build message follows, reporting 0 points at 20 x 20. Because the empty path is cached, the warning appears once per build and not on every access.

None needs care, because it reaches the default branch as well. DefinitionPath is public and may be read for a marker of that type, where an empty path is correct, so I exclude None from the warning. The comment above the switch, which says that types without a case get an empty path, remains true. The build message still reports None honestly with its point count, and that only shows when Verbose is switched on.

In the failure case the catch block records type, width, height and the full exception, then uses a bare throw, which preserves the exception object. The field stays null as it does now, so the next access tries again and, if the cause persists, logs again. I accept that repetition, since each entry matches an exception the caller really receives. Caching an empty path instead would silence it, but it would also change behaviour.

A test can attach a listener to the marker's source and pin down a few things. An undefined type gives exactly one warning over two reads of DefinitionPath, and None gives none. At Verbose level, a cached path followed by a resize yields one discard entry showing the built size and the current one, whereas setting properties before the first read yields no discard entry. It should also confirm that the getter still returns the same instance on consecutive reads, since the caching must not shift under the tracing.

@@ -5,9 +5,11 @@
  * cached. The cache is disposed and dropped whenever the type, the parallel flag or the size
  * changes, so the next render rebuilds it at the new dimensions. Render moves the graphics origin
  * to the marker location, strokes the outline with the base pen, and for throw events also fills
- * it; type None draws nothing.
+ * it; type None draws nothing. Builds, failed builds, discards and types without a figure are
+ * reported on a trace source, so a missing or often rebuilt symbol can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -23,6 +25,14 @@
 		/// Cached symbol; null means it is rebuilt on the next access of DefinitionPath.
 		/// </summary>
 		private GraphicsPath _detailPath = null;
+		/// <summary>
+		/// Size the cached symbol was built for; it is only read to report size changes.
+		/// </summary>
+		private SizeF _detailPathSize;
+		/// <summary>
+		/// Passes on warnings and errors by default; builds and discards need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("EventDefinitionMarker", SourceLevels.Warning);
         private EventDefinitionType _eventDefinitionType;
         /// <summary>
         /// Only matters for the Multiple type, where it picks the plus symbol over the pentagon.
@@ -37,13 +47,10 @@
             }
             set
             {
+                bool oldValue = _isParallelMultiple;
                 _isParallelMultiple = value;
 
-                if (_detailPath != null)
-                {
-                    _detailPath.Dispose();
-                    _detailPath = null;
-                }
+                this.discardDetailPath("IsParallelMultiple", oldValue, value);
             }
         }
 
@@ -69,13 +76,10 @@
             }
             set
             {
+                EventDefinitionType oldValue = _eventDefinitionType;
                 _eventDefinitionType = value;
 
-                if (_detailPath != null)
-                {
-                    _detailPath.Dispose();
-                    _detailPath = null;
-                }
+                this.discardDetailPath("EventDefinitionType", oldValue, value);
             }
         }
 
@@ -86,7 +90,22 @@
 				if (_detailPath == null)
 				{
                     // GetDetailPath does not store its result, so the caching happens here.
-                    _detailPath = this.GetDetailPath();
+                    try
+                    {
+                        _detailPath = this.GetDetailPath();
+                    }
+                    catch (Exception ex)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, 4,
+                            "Building the {0} symbol at {1} x {2} failed: {3}",
+                            this.EventDefinitionType, this.Width, this.Height, ex);
+                        throw;
+                    }
+
+                    _detailPathSize = new SizeF(this.Width, this.Height);
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                        "Built the {0} symbol at {1} x {2} with {3} points.",
+                        this.EventDefinitionType, this.Width, this.Height, _detailPath.PointCount);
 				}
 				
 				return _detailPath;
@@ -101,11 +120,29 @@
 		{
 			base.OnSizeChanged ();
 
-			if (_detailPath != null)
+			this.discardDetailPath("Size", _detailPathSize, new SizeF(this.Width, this.Height));
+		}
+
+		/// <summary>
+		/// Drops the cached symbol, if there is one, and traces the property that caused it.
+		/// </summary>
+		/// <param name="property">The name of the property that was set.</param>
+		/// <param name="oldValue">The value the cached symbol was built with.</param>
+		/// <param name="newValue">The value that applies from now on.</param>
+		private void discardDetailPath(string property, object oldValue, object newValue)
+		{
+			if (_detailPath == null)
 			{
-				_detailPath.Dispose();
-				_detailPath = null;
+				return;
 			}
+
+			_detailPath.Dispose();
+			_detailPath = null;
+
+			// Equal values in the message point to an assignment that forced a needless rebuild.
+			_traceSource.TraceEvent(TraceEventType.Verbose, 2,
+				"Cached symbol discarded: {0} was {1}, is now {2} (current type {3}).",
+				property, oldValue, newValue, this.EventDefinitionType);
 		}
 
 		public override void Render(Graphics graphics)
@@ -499,6 +536,15 @@
                 case EventDefinitionType.Escalation:
                     path = this.createEscalationPath();
                     break;
+                default:
+                    // An empty path is expected for None only; other types lack their symbol.
+                    if (this.EventDefinitionType != EventDefinitionType.None)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 3,
+                            "No symbol exists for event definition type {0}; an empty one is used.",
+                            this.EventDefinitionType);
+                    }
+                    break;
             }
 
             return path;
